Rotating a picture in the viewer only behaves for JPEG files. Rotate90 always pushes the file through the JPEG encoder with a lossless JPEG transformation, whatever the source format is. A PNG, BMP or GIF therefore either fails to save or comes back as JPEG data under its old extension. Rotation should turn non-JPEG images too, and each file should keep its own format.

Rotate90 loads the image with Image.FromFile. It then saves it to a ".temp" file with the codec that GetEncoderInfo("image/jpeg") returns, passing a single EncoderParameter of Encoder.Transformation with EncoderValue.TransformRotate90. Finally it deletes the original and moves the temp file into its place. The source format plays no part in this. The Transformation parameter is a lossless JPEG operation, meant for a JPEG source going into the JPEG encoder. For a PNG it is uncertain what GDI+ does with the request: it may reject it, or it may write JPEG bytes without a proper rotation. Either way the result is wrong. In the second case the file keeps its ".png" name but holds JPEG data, and alpha and losslessness are gone. The viewer probably offers rotation for every picture it shows, so this is a real gap in the method's own job.

The fix branches on the source format. When image.RawFormat.Guid equals ImageFormat.Jpeg.Guid, the existing lossless path stays exactly as it is, so JPEG rotation keeps its quality. For any other format the pixels are turned in memory with image.RotateFlip(RotateFlipType.Rotate90FlipNone), and the image is saved with Save(savefilename, format). I compare Guids rather than ImageFormat instances, because RawFormat is a fresh object and reference equality is not what matters here. I capture format before RotateFlip because RawFormat probably reports a memory bitmap once the pixel data has been changed. Saving with that would lose the original encoding. I considered running every format through RotateFlip plus the source encoder. That would throw away the lossless JPEG path, which is the main reason the method uses encoder parameters at all.

The temp-file name, the dispose-before-delete order and the final move stay as they are, so a failed save still leaves the original untouched. The EncoderParameters object is now built but unused in the non-JPEG branch. That is harmless. For JPEG, ImageEncoder can still be null when no JPEG encoder is installed, as before. Icons are an odd case: saving with ImageFormat.Icon probably falls back to another encoder. Formats like that were not handled before either. The summary comment on Rotate90 and the file header both say the file always goes through the JPEG encoder, so both need rewording to describe the two paths.

For example, take an 800x600 PNG. Today the JPEG encoder is asked to apply TransformRotate90 to non-JPEG input, and the result is either a failed save or JPEG content behind a .png name. With the new branch the result is a 600x800 PNG, still PNG-encoded. An 800x600 JPEG takes the same lossless JPEG transformation as today and ends up 600x800.

A test should rotate a small PNG and check three things: the file decodes as PNG, its width and height are swapped, and a known corner pixel has moved to where a clockwise rotation puts it. A second case should rotate a JPEG and confirm the dimensions are swapped and the file is still JPEG.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that change image files in place. thumb writes a scaled copy next to the source,
  * with the size and name prefix taken from GlobalOptions, so those settings should be loaded
- * before it is called. Rotate90 re-encodes the file through the JPEG encoder that GetEncoderInfo
- * looks up, then replaces the original.
+ * before it is called. Rotate90 re-encodes a JPEG through the JPEG encoder that GetEncoderInfo
+ * looks up, turns other formats in memory and saves them in their own format, then replaces the
+ * original.
  */
 using System;
 using System.IO;
@@ -63,9 +64,10 @@
 		}		
 
 		/// <summary>
-		/// The picture is re-encoded as JPEG with the Transformation parameter TransformRotate90, written to
-		/// a ".temp" file, and then moved over the original. The source image is disposed before
-		/// the delete because FromFile keeps the file locked.
+		/// A JPEG is re-encoded with the Transformation parameter TransformRotate90. Other formats are
+		/// turned with RotateFlip and saved again in their own format, so a PNG or BMP keeps its
+		/// encoding. Either way the result is written to a ".temp" file and then moved over the
+		/// original. The source image is disposed before the delete because FromFile keeps the file locked.
 		/// </summary>
 		public static void Rotate90(string fileName)
 		{					
@@ -80,9 +82,21 @@
 			{
 				savefilename = VelvoTor.GetFileName(fileName) + ".temp";
 
-				parm = new EncoderParameter(enc,(long) EncoderValue.TransformRotate90);
-				parms.Param[0] = parm;
-				image.Save(savefilename, ImageEncoder, parms);
+				if (image.RawFormat.Guid == ImageFormat.Jpeg.Guid)
+				{
+					parm = new EncoderParameter(enc,(long) EncoderValue.TransformRotate90);
+					parms.Param[0] = parm;
+					image.Save(savefilename, ImageEncoder, parms);
+				}
+				else
+				{
+					// The lossless JPEG transformation does not apply here, so the pixels are
+					// turned in memory and written back in the source's own format. The format
+					// is read first because RotateFlip changes what RawFormat reports.
+					ImageFormat format = image.RawFormat;
+					image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					image.Save(savefilename, format);
+				}
 			}
 			finally
 			{
